In the direct message tests, two fragments are written out in full more than once. One is the request by which the friend posts a line, with its JSON payload. The other is the loop that waits for a given text to appear in the bytes pushed to the friend's session. The copies differ only in their text, their delay and whether history is requested, so a correction to one is easily missed in the other. Each should be stated once, so that the tests read as steps. The payload sent, the number of passes, the delays and every assertion must stay the same.

The test that checks the friend's history has two polling loops, one after the other. Both run for at most 60 passes, stop once `history` contains a given text, sleep, and then decode everything in `pushed` under the lock. The first waits for "Second line", sleeps 500 ms per pass and sends a `ThreadHistory` request at the start of each pass. The second waits for "Hello there", sleeps 100 ms and sends nothing. Only those three things differ, so the pass limit, the locking and the decoding are all stated twice.

The friend's post has the same problem on a smaller scale. Both "Hi back" and "Are you there?" are sent through a full `Request` holding a `Post_Req`, with hand-escaped JSON passed to `ByteString.CopyFromUtf8`. The text that matters to the test sits in the middle of a long line of quotes and backslashes. If the payload format ever needs another field, both literals have to be found and changed alike.

For the post I want a helper that takes the session, the thread id and the text. For "Hi back" the present literal yields `{"text":"Hi back","version":2}`, and joining the same prefix, the text and the same suffix yields exactly those characters, so the backend receives the same payload. The helper does not escape the text, so a quote or a backslash in it would break the JSON. Both texts are plain, so I would rather state that limit in the helper's summary than bring in a JSON serializer for two fixed strings. It returns nothing, because neither post uses what `Handle` returns.

For the waiting I want one method that takes the pushed list, the text to find, the delay and an optional action to run at the start of each pass. The action is what lets the two loops share a body: the first wait passes a lambda that sends the history request, and the second passes nothing. A boolean flag would force the method to know about the session and the thread id as well, which the second wait has no use for.

The order inside a pass matters. The first loop starts from an empty string, so it always asks for history at least once, even if "Second line" happens to be in `pushed` already. Checking the list before the first pass would lose that guarantee. I therefore keep the empty start in the shared method, followed by the request, the sleep and the read.

That choice has one small effect on the second wait. Suppose the first wait ends with both "Second line" and "Hello there" already decoded. Today the second loop's condition fails at once and it does not sleep. With the shared method the second wait begins from an empty string again, so it sleeps 100 ms once, reads the list and returns. I accept that over an extra parameter carrying the earlier text. The upper bounds stay where they are, at 60 passes of 500 ms and 60 passes of 100 ms.

The assertions on `history` need "Hello friend", "Second line" and "Hello there" together in one string. The second wait returns the whole list decoded again, not just what arrived since the first wait, so its result alone is enough, and the first result can be ignored. If a text never arrives, the method returns what it has when the passes run out, and the `Assert.Contains` calls fail as they do today. It should not throw a timeout of its own, because the assertion already shows the history it searched.

Some comments have to move with the code. The remark that a match only means the bytes occur somewhere in the pushed protobufs belongs on the shared method, and so does the description of the JSON fields on the post helper. The reasons for repeating the history request, and for not repeating it later, stay beside the two waits. No new case is needed, since the existing tests exercise both helpers and their assertions stay as strict as before.

@@ -90,24 +90,12 @@
             // and the assertion then prints the response's Error.
             string threadId = exists.ClientDmExists?.ThreadId;
             Assert.False(string.IsNullOrEmpty(threadId), "the friend finds no DM with the player: " + exists.Error);
-            string history = string.Empty;
             // History is asked for again on each pass because its answer comes as pushes, not as
-            // Handle's return; 60 passes of 500 ms give the backend about 30 s. All pushes are
-            // joined and decoded as UTF-8 text, so a match only means the line's bytes occur
-            // somewhere in the pushed protobufs.
-            for (int attempt = 0; attempt < 60 && !history.Contains("Second line"); attempt++)
-            {
-                friend.Handle(new Request { ThreadHistory = new PubThread.History_Req { ThreadId = threadId } }.ToByteArray());
-                await Task.Delay(500);
-                lock (pushed) history = Encoding.UTF8.GetString(Concat(pushed));
-            }
+            // Handle's return; 60 passes of 500 ms give the backend about 30 s.
+            await PushedAsync(pushed, "Second line", 500, () => friend.Handle(new Request { ThreadHistory = new PubThread.History_Req { ThreadId = threadId } }.ToByteArray()));
             // Asks for no more history and only rereads what has already been pushed, for up to 60
             // × 100 ms = 6 s, until the edited text shows up.
-            for (int attempt = 0; attempt < 60 && !history.Contains("Hello there"); attempt++)
-            {
-                await Task.Delay(100);
-                lock (pushed) history = Encoding.UTF8.GetString(Concat(pushed));
-            }
+            string history = await PushedAsync(pushed, "Hello there", 100);
             Assert.Contains("Hello friend", history);
             Assert.Contains("Second line", history);
             Assert.Contains("Hello there", history);
@@ -126,9 +114,8 @@
             Assert.Contains("until: saw \"Someone is typing\"", output);
 
             // Her reply shows in the player's open conversation.
-            friend.Handle(new Request { MessagePost = new PubMessage.Post_Req { ThreadId = threadId, Payload = ByteString.CopyFromUtf8("{\"text\":\"Hi back\",\"version\":2}") } }.ToByteArray());
-            // The payload is JSON with text and version fields, and the game shows its text as a
-            // message button.
+            Post(friend, threadId, "Hi back");
+            // The game shows the text of her message as a button.
             run.Send("until \"button \\\"Hi back\\\"\" 30s\nscreen\n");
             output = await run.SeenAsync("until: saw \"button \"Hi back\"\"");
             Assert.Contains("until: saw \"button \"Hi back\"\"", output);
@@ -156,7 +143,7 @@
             // DmCreate's own response is not read; DmExists is then asked for the new thread's id.
             friend.Handle(new Request { ClientDmCreate = new PubClient.DmCreate_Req { UserId = player } }.ToByteArray());
             string threadId = Response.Parser.ParseFrom(friend.Handle(new Request { ClientDmExists = new PubClient.DmExists_Req { UserId = player } }.ToByteArray())).ClientDmExists.ThreadId;
-            friend.Handle(new Request { MessagePost = new PubMessage.Post_Req { ThreadId = threadId, Payload = ByteString.CopyFromUtf8("{\"text\":\"Are you there?\",\"version\":2}") } }.ToByteArray());
+            Post(friend, threadId, "Are you there?");
             // Closed before the game starts, so the game can only find the line in the thread's
             // history.
             friend.Close();
@@ -227,5 +214,29 @@
             foreach (byte[] part in parts) all.AddRange(part);
             return all.ToArray();
         }
+
+        /// <summary>
+        /// Posts a line to the thread; the payload is JSON with text and version fields. The text
+        /// goes in unescaped, so it must hold no quote or backslash.
+        /// </summary>
+        static void Post(ChatSession session, string threadId, string text) =>
+            session.Handle(new Request { MessagePost = new PubMessage.Post_Req { ThreadId = threadId, Payload = ByteString.CopyFromUtf8("{\"text\":\"" + text + "\",\"version\":2}") } }.ToByteArray());
+
+        /// <summary>
+        /// Waits for the text among the pushes, for up to 60 passes of the given delay in ms, and
+        /// returns all pushes joined and decoded as UTF-8 text. A match only means the text's bytes
+        /// occur somewhere in the pushed protobufs. The ask action, if given, starts each pass.
+        /// </summary>
+        static async Task<string> PushedAsync(List<byte[]> pushed, string text, int delay, Action ask = null)
+        {
+            string history = string.Empty;
+            for (int attempt = 0; attempt < 60 && !history.Contains(text); attempt++)
+            {
+                ask?.Invoke();
+                await Task.Delay(delay);
+                lock (pushed) history = Encoding.UTF8.GetString(Concat(pushed));
+            }
+            return history;
+        }
     }
 }
